When the copyright line is the longest text in the help dialog, the computed layout leaves it less room than its own measured width, so it can wrap or be cut. It should get its full width on one line, even if the dialog becomes slightly wider.

The sizing code folds several measured texts into maxWidth with Math.Max. The group box caption goes in with 15 px extra, but the copyright text goes in at its bare width. Once the branch is entered, lblCopyright.MaximumSize is set to maxWidth - 15. The two steps disagree: the copyright label is measured as if it could use all of maxWidth, then capped 15 px below it. Whenever that text decides the width, or comes within 15 px of doing so, its cap is smaller than the text.

Take a title of 200 px, a caption of 230 px, a copyright text of 400 px and a shorter legal acknowledgement. Today maxWidth starts at max(260, 245) = 260, rises to 400, and the label is capped at 385, 15 px short. If the copyright width counts with the margin, maxWidth becomes 415 and the cap is 400. A less obvious case is a copyright text of 250 px: today the title wins with 260 and the cap is 245, still too small, while the new result is 265 and 250. At 240 px both versions give 260 and 245, so a text that already fits changes nothing.

Convert.ToInt32 also rounds to nearest, so 400.4 becomes 400 and loses a fraction. I round this width up instead, which gives 401 plus 15 and a cap of 401. I could drop the subtraction for lblCopyright alone, but the same maximumSize also serves rtbHelpString and lblLinkLearnMore, and a wider cap could push the label past its surroundings. Reserving the space during measuring keeps the three controls aligned. I name the 15 once and use it for both the reservation and the cap, so they cannot drift apart. The caption's own 15 is a separate allowance and stays as it is.

The legal acknowledgement keeps its bare width, because it does not receive maximumSize here; its own limit is probably wider, which is worth checking. The help text and the learn-more link are not part of this: they simply gain the same extra width when the dialog grows. Callers construct the form exactly as before and only see a dialog up to about 16 px wider when the copyright text needs it. A test should pin down that the cap is never below the measured copyright width, with that text longest, just under the title's allowance, and clearly shorter. The label probably draws with a slightly different text measure than MeasureString, so a visual check in a long localization is also sensible.

@@ -73,15 +73,23 @@
             // px caption give max(260, 245) = 260.
             maxWidth = Math.Max(Convert.ToInt32(strSize.Width) + 60, Convert.ToInt32(g.MeasureString(GBHelpForm.Text, this.Font).Width) + 15);
             SizeF copyrightSize = g.MeasureString(lblCopyright.Text, lblCopyright.Font);
-            maxWidth = Math.Max(Convert.ToInt32(copyrightSize.Width), maxWidth);
+            // Number of pixels by which the text controls stay narrower than maxWidth. It is used both
+            // here, to reserve the space, and below, to cap the controls.
+            const int textMargin = 15;
+            // The copyright label is capped at maxWidth less the margin, so the margin is added to its
+            // measured width; otherwise the label could not show its own text on one line. The width
+            // is rounded up so that no fraction of a pixel is lost; e.g. 400.4 px gives 401 + 15 = 416.
+            int copyrightWidth = (int)Math.Ceiling(copyrightSize.Width) + textMargin;
+            maxWidth = Math.Max(copyrightWidth, maxWidth);
             maxWidth = Math.Max(Convert.ToInt32(g.MeasureString(lblLegalAcknowledgement.Text, lblLegalAcknowledgement.Font).Width), maxWidth);
             // The designer never sets GBHelpForm.MaximumSize, so on the first call it is
             // Size.Empty and any positive measured width takes this branch.
             if (maxWidth > GBHelpForm.MaximumSize.Width)
             {
-                // The text controls stay 15 px narrower than the group box; a height of 0 leaves
-                // height unlimited.
-                Size maximumSize = new Size(maxWidth - 15, 0);
+                // The text controls stay textMargin px narrower than the group box, which still
+                // leaves the copyright label its full measured width; a height of 0 leaves height
+                // unlimited.
+                Size maximumSize = new Size(maxWidth - textMargin, 0);
                 rtbHelpString.MaximumSize = maximumSize;
                 lblLinkLearnMore.MaximumSize = maximumSize;
                 lblCopyright.MaximumSize = maximumSize;
